When the aiming arrow opens, it keeps whatever angle it last had, so before the finger moves it can seem to point at an enemy nobody has chosen. It should point straight up whenever there is no drag direction. Real drags must look as they do now.

When aiming opens, the code moves pic_Arrow to the brick's screen position, stores OriPos and sets IsDragArrow, but it leaves the rotation alone there. The only rotation I find is at the end of the drag handler, from sign * angle. The arrow therefore opens with whatever angle it was left at. The arrow object is probably reused from one brick to the next, so an aim that ended at -180 would greet the player on the next brick as an arrow already pointing left.

There is a related case inside a drag. If the finger sits exactly on OriPos, targetDir is (0, 0) and has no real angle. The sign expression still yields -1, and what Vector2.Angle returns for a zero vector depends on the engine version, so the arrow ends up somewhere arbitrary but never at +90. Both cases mean the same thing, that no direction exists yet, so I want one rule for them: one small method that turns a direction into a rotation, called on opening with a zero vector and on each drag with targetDir. Resetting to 0 on opening would be shorter, but 0 points right and suggests a side. Up favours neither side. Hiding the arrow until the first drag would take away the cue that aiming has begun.

For real drags the result has to stay identical. The present sign tests finger y minus OriPos y >= 0; since targetDir is OriPos minus the finger, that is the same as its y being <= 0. With the finger 100 pixels straight below the origin, targetDir is (0, 100) and both versions give +90. With the finger 100 pixels to the right and level, it is (-100, 0) and both give -180. Opening after that second drag shows -180 today and +90 afterwards.

The enemy pick reads the finger position and not the angle, so it is unaffected, and I keep the rotation as the last step of the drag. A test should pin down the upright angle on opening after an earlier aim, the upright angle with the finger back on the origin, and the two drag angles above.

@@ -288,6 +288,25 @@
 
         OriPos = _OriPos;
         IsDragArrow = true;
+
+        // No drag yet, so the angle left over from an earlier aim is cleared.
+        PointArrow(Vector2.zero);
+    }
+
+    /// <summary>
+    /// Turns the arrow along dir, or straight up while there is no drag direction.
+    /// </summary>
+    private void PointArrow(Vector2 dir)
+    {
+        float angle = 90f;
+        if (dir != Vector2.zero)
+        {
+            // Angle to +x is 0 to 180, and the sign of dir.y gives the half-plane.
+            float sign = (dir.y <= 0) ? -1 : 1;
+            angle = sign * Vector2.Angle(dir, Vector2.right);
+        }
+
+        pic_Arrow.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, angle);
     }
 
     public void OnFingerDrag(LeanFinger finger)
@@ -295,15 +314,9 @@
         //Projecttile OriPos
         if(IsDragArrow == true)
         {
-            // The direction runs from the finger back to the origin, like a slingshot. Angle to +x
-            // is 0 to 180, and sign gives the half-plane. For example, a finger straight below the
-            // origin gives angle 90 and sign 1, so the arrow points up at +90.
+            // The direction runs from the finger back to the origin, like a slingshot. For example,
+            // a finger straight below the origin makes the arrow point up at +90.
             targetDir = OriPos - finger.ScreenPosition;
-            Vector2 vecForward = new Vector2(1, 0);
-
-            float angle = Vector2.Angle(targetDir, vecForward);
-
-            float sign = (finger.ScreenPosition.y - OriPos.y >= 0) ? -1 : 1;
 
             // A finger right of or level with the origin picks arrEnemy[0], and left picks
             // arrEnemy[2]. The pick gets the color-change outline, and the other enemy, if
@@ -346,7 +359,7 @@
                 
             }
 
-            pic_Arrow.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, sign * angle);
+            PointArrow(targetDir);
         }
     }
 
